When a counting label misbehaves, the log says almost nothing. A rejected chain logs one fixed sentence without the label or the array sizes. A step that can never climb to its target is accepted in silence, and an end callback can be dropped without a trace, either because a new chain replaces the old one or because the chain was started inside the previous callback. Make these cases explain themselves in the log, naming the label and the values involved, and offer an optional per-label trace of counting progress, off by default. Counting and callback behaviour must stay as it is.

The label fails quietly in most of the ways it can fail. The only message near its entry points is the LogError in the array form of Show, and that is a constant string. It tells me that some call somewhere had wrong arguments, but not which label received it or how many values and steps were passed. On a screen with several counters that leaves me guessing.

Take Show with values {0,50,80} and steps {5}. The test numList.Length != offsetList.Length + 1 compares 3 with 2, so the call is refused and the log gets the fixed sentence. After the change the same call is refused in the same place, and the sentence is followed by the label's name and "3 values with 1 steps". For an object called Score that reads LabelNumDynamicChange[Score], and passing the component as the log context lets the editor highlight it.

There is a trap in that message. The check is a short-circuit or: with fewer than two values it never looks at offsetList, so a one-value array together with a null step array is refused cleanly today. Reading offsetList.Length for the message would turn that refusal into an exception. I therefore work out the step count with a null test first and report 0 in that case. A null numList fails in the condition itself, before any logging, and I leave that alone.

The second gap is the step. Show with a single score stores any offset other than -1, including 0 or -5, and then sets _isCanChange. Update finishes only when _curNum >= _targetNum, and otherwise probably adds the step each frame. With the label at 0, Show(100, 0) can never satisfy that comparison, so the label sits there with counting switched on, and nothing explains why. The new code logs "step 0 cannot count up from 0 to 100" at the call, so the stack trace points at whoever supplied the step.

I considered refusing such a step, or replacing it with 1. Both would alter what callers get, and the aim here is to explain behaviour, not to redefine it. A warning leaves the assignment and the flag as they are. The condition is deliberately narrow: the target must be above the current number and the step must be zero or less. If the target is equal or lower, Update clamps at once whatever the step, so there is nothing stuck to report.

For a chain I check every gap when Show accepts the arrays, not when each segment begins. Values {0,50,80} with steps {5,0} count properly to 50 and then stall; a warning raised at that later moment would have ScaleEnd on the stack and tell me nothing about the caller. Checking up front gives "step 0 cannot count up from 50 to 80" straight away. The loop is safe because it comes after the length check, so numList[i + 1] exists for every step index.

Add gets the same check, because it raises _targetNum and relies on whatever _curOffset already holds. A zero step left by an earlier Show would make a later Add stall too. The warning appears at most once per step checked in a call, never per frame, so even a bad configuration does not flood the log.

The third gap is the end callback. Show overwrites _endCallBack with the new argument without looking at what was there. If a chain is still pending, its callback simply never happens, and whoever waits for it waits forever. ScaleEnd sets the field to null once a callback has returned, so a non-null value on entry to Show normally means an earlier chain has not completed. That is precise enough for a warning. It also covers a callback that threw, since the clearing line is then skipped; the wording says the earlier chain has not completed, which fits both.

There is one important exception. ScaleEnd invokes _endCallBack first and clears the field afterwards, so if the callback itself starts another chain, the field is still set at that moment and the plain test would accuse the wrong callback. Worse, the new chain's own callback is stored and then wiped by the null assignment as soon as control returns. That is the case most in need of a message, and it needs a different one.

To tell the two apart I keep a flag that is true only while the callback runs. Comparing the delegate before and after would be simpler, but a looping counter that passes the same method again yields equal delegates, and the loss would go unnoticed. The flag is reset in a finally block, so an exception from the callback still propagates as it does now and does not leave later calls misdiagnosed. With the flag set, Show warns only when a non-null callback is passed, because a chain without one loses nothing.

I am leaving the order in ScaleEnd alone. Clearing before invoking would make nested callbacks start to fire, and that is a behaviour change which deserves its own decision, particularly if some screen has come to depend on the present result. The warning makes that decision easier, since it shows where it matters.

The trace is for the ordinary questions: which segment is running, what step it uses, how far it overshot. It is a serialized private bool that defaults to false, so it can be ticked for one label in the inspector and existing labels stay quiet. It reports calls to Add and the single Show, each segment as it starts, the moment the target is reached, and the end of a chain that has an end callback. In Update the line must come before _curNum is clamped, otherwise the overshoot is lost: going from 0 by 3 toward 10 it reports target 10 and a count of 12. Since _isCanChange becomes false right after, it fires once per arrival. Targets below the current number go to the trace only, because jumping back to zero is a reasonable way to reset a counter.

One more edge concerns the label's name. Add and the single Show touch only plain fields, so calling them on a destroyed component is harmless at present, whereas reading name on a destroyed Unity object throws. The prefix helper therefore tests the object first and writes "destroyed" instead. Without that, a diagnostic could introduce a crash that did not exist before.

Tests should capture log output and pin down the refused call with its two counts, including the null step array; the stall warning for step 0 and its absence when the target is not higher; the replaced callback; and the nested chain, with both the same delegate and a different one. They should also assert that a valid chain such as {0,50,80} with {5,3} logs nothing while the trace is off, and that a nested callback still does not run, so that the diagnostics are shown to leave the counting alone.

@@ -26,6 +26,13 @@
 		private bool _isMine;
 		private int _musicIndex;
 
+		// True only while the end callback runs, so Show can tell a chain started from inside it.
+		private bool _isInEndCallBack;
+
+		// Tick in the inspector to log the counting progress of this label.
+		[SerializeField]
+		private bool _isTrace = false;
+
 		public delegate void LabelNumChangeEnd();
 
 		void Start()
@@ -51,6 +58,8 @@
 			// then settles on 10.
 			if (_curNum >= _targetNum )
 			{
+				// Before the clamp, so that the overshoot is still there to report.
+				Trace("reached target {0}, count was {1}", _targetNum, _curNum);
 				_curNum = _targetNum;
 				_isCanChange = false;
 				//停止滚动,开启缩放
@@ -84,6 +93,8 @@
 		public void Add(int score)
 		{
 			_targetNum += score;
+			WarnIfStuck(_curNum, _targetNum, _curOffset);
+			Trace("Add({0}): {1} -> {2}, step {3}", score, _curNum, _targetNum, _curOffset);
 			_isCanChange = true;
 		}
 
@@ -95,6 +106,8 @@
 			{
 				_curOffset = offset;
 			}
+			WarnIfStuck(_curNum, _targetNum, _curOffset);
+			Trace("Show({0}): {1} -> {2}, step {3}", score, _curNum, _targetNum, _curOffset);
 			_isCanChange = true;
 		}
 
@@ -104,8 +117,30 @@
 			// values {0,50,80} with steps {5,3}.
 			if (numList.Length < 2 || numList.Length != offsetList.Length + 1) 
 			{
-				Debug.LogError("LabelNumDynamicChange_40000118.Show()参数不对");
-				return;
+				// With fewer than two values the check above never looks at offsetList.
+				int stepCount = offsetList == null ? 0 : offsetList.Length;
+				Debug.LogError("LabelNumDynamicChange_40000118.Show()参数不对, " + LogName()
+					+ numList.Length + " values with " + stepCount + " steps", this);
+				return;
+			}
+
+			if (_isInEndCallBack)
+			{
+				// ScaleEnd clears the callback as soon as the running one returns.
+				if (endCallBack != null)
+				{
+					Warn("chain started inside an end callback, its own end callback will be cleared without running");
+				}
+			}
+			else if (_endCallBack != null)
+			{
+				Warn("new chain discards the end callback of an earlier chain that has not completed");
+			}
+
+			// Check the whole chain here, while the caller is still on the stack.
+			for (int i = 0; i < offsetList.Length; i++)
+			{
+				WarnIfStuck(numList[i], numList[i + 1], offsetList[i]);
 			}
 
 			_numList = numList;
@@ -124,6 +159,8 @@
 				_numTxt.text = _curNum.ToString();
 			}
 
+			TraceSegment();
+
 			_isMine = isMine;
 			_musicIndex = -1;
 		}
@@ -141,7 +178,16 @@
 			{
 				if (_endCallBack != null) 
 				{
-					_endCallBack();
+					Trace("chain finished at {0}, running end callback", _curNum);
+					_isInEndCallBack = true;
+					try
+					{
+						_endCallBack();
+					}
+					finally
+					{
+						_isInEndCallBack = false;
+					}
 				}
 
 				_endCallBack = null;
@@ -152,7 +198,45 @@
 				_targetNum = _numList[_index + 1];
 				_index ++;
 				_isCanChange = true;
-			}
+				TraceSegment();
+			}
+		}
+
+		// A step of zero or less never climbs to a higher target.
+		private void WarnIfStuck(int from, int to, int step)
+		{
+			if (to > from && step <= 0)
+			{
+				Warn(string.Format("step {0} cannot count up from {1} to {2}", step, from, to));
+			}
+		}
+
+		// Call after _index has moved on, it then reads as the 1-based number of the segment.
+		private void TraceSegment()
+		{
+			Trace("segment {0}/{1}: {2} -> {3}, step {4}",
+				_index, _offsetList.Length, _curNum, _targetNum, _curOffset);
+		}
+
+		private void Warn(string message)
+		{
+			Debug.LogWarning(LogName() + message, this);
+		}
+
+		private void Trace(string format, params object[] args)
+		{
+			if (!_isTrace)
+			{
+				return;
+			}
+
+			Debug.Log(LogName() + string.Format(format, args), this);
+		}
+
+		// Reading name on a destroyed object throws, and logging must not break a harmless call.
+		private string LogName()
+		{
+			return "LabelNumDynamicChange[" + (this ? name : "destroyed") + "] ";
 		}
 	}
 }
